The scrapbook window sometimes paints the wrong picture or reshuffles the chest rewards.

Each setup starts an image request with a callback that is never tied to the setup that started it. If the player's scrapbook changes, or the window closes because the image is not cached, a late callback from the old request can still repaint the pieces with a stale texture. Every time the texture is applied, the chests also draw new random pieces, so a chest's piece can change after setup.

A late callback for an outdated request should have no effect. Chest pieces should stay fixed from setup until the next setup.

Two things happen each time the window is set up. setupScrapbook builds an ImageRequest for the current id and passes onImageLoaded as the callback. It then calls init directly with _imageRequest.imageTexture. When the callback fires, onImageLoaded calls init again with whatever texture arrives. init sends that texture to every album slot and to every chest piece.

The callback carries only a Texture2D. Nothing records which request it came from, and onImageLoaded does not check whether that request still matters.

A request can stop mattering in three ways. The first is the rebuild on an id change. renderCountdownLabels starts by comparing current with the player's scrapbook id and rebuilding through CleanUp, so a second request starts while the first may still be running. The second is the player's id becoming empty. setupScrapbook stores the empty id and returns, but the earlier request is still alive. The third is the offline branch. It creates the request before it checks ImageRequest.ImageInLocal, then shows the error and deactivates the parent window, so the request it just created is left pending. In all three cases a callback that arrives later calls init with a texture that does not belong to the scrapbook now on screen. In the offline case, that callback can also set up pieces in a window that has already been closed.

The second defect is in init itself. The chest loop draws a fresh RandomSet.singleInRange(1,8) for every chest piece on every call, and a setup that reaches init calls it once directly and once more when the texture callback arrives. So the indices the chests hold after setupScrapbook are replaced when the texture callback arrives. Chest and Scrap probably reveal and award the chest piece by the index it holds. If the callback lands after the player has already seen or picked a chest, the piece behind that chest changes underneath them. The index sent to scrapPicked then no longer matches what was drawn at setup.

For the stale callbacks I want each request to remember which setup started it. I will keep a counter, requestGeneration, and move it on at the start of every setupScrapbook. The increment sits before the empty-id return, so an empty id also invalidates whatever was running. The offline branch moves the counter on again after it gives up, so the request it abandoned is ignored as well.

When the request is created, I capture the counter's value in a local and pass an anonymous delegate in place of the bare method group. The delegate forwards the texture together with that value to a private overload, onImageLoaded(int, Texture2D). The overload returns without doing anything when the value no longer equals requestGeneration. Otherwise it runs the existing body: the debug line and init.

I considered comparing the scrapbook id instead of a counter. The id is not enough. An offline abort followed by a reopen with the same id would let the abandoned request through. An id switch A to B and back to A would also accept A's first request after the second setup. A counter has neither problem.

Replacing the callback with a closure keeps the ImageRequest call otherwise identical: same url, path and flags. The delegate takes a Texture2D and returns nothing, the same shape as the method it replaces. The public onImageLoaded(Texture2D) stays, because other code may call it by that name. It now forwards with the current counter value, so a direct call behaves as before and is treated as belonging to the current setup.

For the chest pieces, I will draw the indices once per setup into chestScrapIndices through a small pickChestScrapIndices. init will read from that array instead of drawing. The draw still uses RandomSet.singleInRange(1,8) per chest piece, independent of the album slots, so the distribution does not change. Only when the draw happens changes. I place the draw immediately before the request is constructed, after the empty-id return. That covers the case where ImageRequest invokes its callback synchronously while the image is cached: the callback's init then already finds the indices for this setup, and nothing redraws them afterwards.

One gap remains: the public onImageLoaded could be called before any setup has run, when the array is still null. To cover that, the index lookup goes through chestScrapIndex, which draws the indices if the array is missing or its length differs from chestScraps.Length. That fallback also covers a chestScraps array whose size is changed in the inspector between setups.

Here is an example. The player's id is "A". OnEnable sets up, the counter becomes 1, and request rA starts with 1 captured. Before rA completes, the id becomes "B". The next countdown refresh rebuilds: the counter becomes 2 and rB starts with 2 captured. If rA's texture then arrives, the current code calls init with A's image and the B pieces show the old picture until rB lands, or permanently if rA lands last. With the counter, rA's callback sees 1, which is not 2, and returns. Only rB's texture reaches init.

A second example covers the chests. Suppose setup draws [3, 7, 3] for the three chest pieces. Today the callback's init draws again, say [5, 1, 8], and the chests now hold different pieces. With the stored array, both the direct init in setupScrapbook and the callback's init pass 3, 7 and 3. The next setup after an id change or a reopen draws anew.

Some things are deliberately left alone. The album slots still receive index i in slot i - 1, so scrapPicked's mapping holds. OnEnable, the counter placement, the 2000-credit labels and the flag handling in the offline branch stay as they are: it still clears both flags and closes the parent window. The only difference there is that the pending request is disowned. The comments on init and on the offline branch need updating so they describe which callback reaches init and that the abandoned request is dropped.

Edge cases. A callback that ran synchronously inside the ImageRequest constructor on the offline path has already happened before the counter moves, and it cannot be undone. However, ImageInLocal being false there makes an immediate local delivery unlikely. A null texture from a current request still goes to init as before, since only the staleness check is new. The counter is an int incremented once per setup, so overflow is not a practical concern.

A test should pin down three things. First, capture the callback handed to the first request, trigger a rebuild for a second id, invoke the first callback, and check that the pieces still carry the second texture. Second, after a setup, invoke the current callback and check that every chest piece's scrapIndex is unchanged. Third, after the offline branch closes the window, a late callback from that request must leave the pieces untouched.

@@ -17,6 +17,18 @@
 	public const string FILE_VERSION = "0";
 
 	private ImageRequest _imageRequest;
+
+	/// <summary>
+	/// Counts setups. Each image request remembers the value it was started with, and its callback
+	/// is ignored once a later setup, an empty id or the offline branch has moved the count on.
+	/// </summary>
+	private int requestGeneration = 0;
+
+	/// <summary>
+	/// Piece index held by each chest piece, drawn once per setup so that the texture callback does
+	/// not hand the chests new pieces.
+	/// </summary>
+	private int[] chestScrapIndices;
 	private bool initialized = false;
 	private bool settingUp = false;
 	
@@ -184,7 +196,8 @@
 	
 	/// <summary>
 	/// Called by setupScrapbook with the request's current texture, and again by onImageLoaded when
-	/// the callback fires.
+	/// the callback of the current request fires. Album slots and chest pieces keep the indices of
+	/// the current setup across both calls.
 	/// </summary>
 	private void init(Texture2D texture) {
 		for(int i = 1; i <= scraps.Length; i++) {
@@ -193,11 +206,30 @@
 		
 		for(int i = 1; i <= chestScraps.Length; i++) {		
 
-            // Each chest piece gets its own random index, independent of the album slots.
-            int indexObtained = RandomSet.singleInRange(1,8);
-
-			chestScraps[i - 1].init(texture, indexObtained , this);
-		}
+			// The indices were drawn once for this setup, so a second call with the loaded texture
+			// keeps the pieces the chests already hold.
+			chestScraps[i - 1].init(texture, chestScrapIndex(i - 1), this);
+		}
+	}
+	
+	/// <summary>
+	/// Draws one random index per chest piece for the current setup. Each chest piece gets its own
+	/// random index, independent of the album slots.
+	/// </summary>
+	private void pickChestScrapIndices() {
+		chestScrapIndices = new int[chestScraps.Length];
+		for(int i = 0; i < chestScrapIndices.Length; i++) {
+			chestScrapIndices[i] = RandomSet.singleInRange(1,8);
+		}
+	}
+
+	/// <summary>
+	/// Index held by chest piece i. If no setup has drawn the indices yet, they are drawn here.
+	/// </summary>
+	private int chestScrapIndex(int i) {
+		if(chestScrapIndices == null || chestScrapIndices.Length != chestScraps.Length)
+			pickChestScrapIndices();
+		return chestScrapIndices[i];
 	}
 	
 	private void renderCountdownLabels() {
@@ -270,6 +302,10 @@
         // again.
         current = App.Player.Properties.GetCurrentScrapbook();
 
+		// Any request still running for the previous id is outdated from here on, even when the
+		// new id is empty and no request replaces it.
+		requestGeneration++;
+
 		string currentId = current;
 		if(current == null || current == string.Empty)
 			return;
@@ -279,15 +315,25 @@
 		string url = URL_ROOT + ASSET_PATH + currentId + FILE_EXTENSTION;
 		string path = currentId + "v0.png";
 		
-		_imageRequest = new ImageRequest(url, path, onImageLoaded, true, false, true);
+		// Chest indices are drawn before the request starts, so even a callback that fires right
+		// away uses the indices of this setup.
+		pickChestScrapIndices();
+
+		// The callback only counts while no later setup has started.
+		int generation = requestGeneration;
+		_imageRequest = new ImageRequest(url, path, delegate(Texture2D textura) {
+			onImageLoaded(generation, textura);
+		}, true, false, true);
 		
 		// The window needs the image already in the local cache. Otherwise it shows the connection
-		// error, clears both flags and deactivates the parent window, so reopening it starts setup
-		// again.
+		// error, clears both flags, drops the pending request and deactivates the parent window, so
+		// reopening it starts setup again.
 		if(!ImageRequest.ImageInLocal(path)) {
 			ErrorPopup.ShowErrorPopup("Connection Failed!", "\nConnection is required\n to download Scrapbooks.\nPlease reconnect to internet.", true);
 			initialized = false;
 			settingUp = false;
+			// A late callback from the abandoned request must not set up the closed window.
+			requestGeneration++;
 			//CLose Scrapbook Window
 			NGUITools.SetActive(this.gameObject.transform.parent.gameObject, false);
 			return;
@@ -313,7 +359,21 @@
 
 	}
 	
+	/// <summary>
+	/// Applies a loaded texture as the texture of the current request.
+	/// </summary>
 	public void onImageLoaded(Texture2D textura) {
+		onImageLoaded(requestGeneration, textura);
+	}
+
+	/// <summary>
+	/// Callback of the request started when the setup count was generation. A request started for
+	/// an earlier id, or abandoned by the offline branch, must not repaint the pieces shown now.
+	/// </summary>
+	private void onImageLoaded(int generation, Texture2D textura) {
+		if (generation != requestGeneration)
+			return;
+
         if (textura != null)
         {
             Debug.Log("textura no nula");
